Clicking the language button that is already selected still pushes the same language back through SettingsManager. Every onLanguageChanged listener then redoes its work, and the four indicator objects are toggled to the state they already have. Re-selecting the current language should only play the click sound.

Both language buttons play a pooled click sound and then assign `settings.CurrentLanguage` without checking anything. The onLanguageChanged listener in this class always makes four `SetActive` calls, each of which crosses into native code. Other listeners, such as whatever re-localises the UI, probably redo all their work as well. Today, with English shown, a click on the English button runs the setter, fires the event and makes the four calls, yet nothing on screen changes.

I want the class to remember which language its indicators last showed, in a nullable `_shownLanguage` field. The listener returns early when the event repeats that language and records it otherwise. Both buttons skip the assignment when their language is already the one shown, but they still play the click sound, so the feedback stays the same. I compare against my own field instead of reading `CurrentLanguage` back from the settings. The listener already receives every change, so the field stays in step without depending on a getter this class does not use today.

The field is null until onLanguageChanged fires for the first time, probably from SettingsManager's Start. Until then neither guard matches, so both buttons behave exactly as they do now and the first event always sets the indicators. An undefined language value is stored as itself. The switch still shows it as English, and a later click on English sets English because the comparison with the English value is false. A caller will notice one thing: clicking the active language no longer assigns `CurrentLanguage`, so it no longer fires onLanguageChanged or triggers whatever the setter does, such as marking prefs for saving. A test should check that the event fires once for English and then Norwegian, and not again on a second Norwegian click. The file header claims the class keeps no state beyond its serialized references, so that comment has to change too.

Example: English is shown and the English button is clicked. Today this means a setter call, an event, and four `SetActive` calls. Afterwards it means only the click sound. With English shown, a Norwegian click behaves as before: it assigns, the listener updates the field and switches the indicators.

@@ -1,6 +1,7 @@
 /*
  * Connects the menu and in-game buttons to GameManager and SettingsManager in Awake, using
- * listeners only; it keeps no state beyond its serialized references. Play, continue and language
+ * listeners only; it keeps no state beyond its serialized references and the language its
+ * indicators last showed. Play, continue and language
  * buttons play a pooled click sound. The flow buttons then ask GameManager to start, reset,
  * complete or end the simulation, while the sfx, music and language buttons set SettingsManager
  * properties. The matching settings events keep each pair of enabled/disabled or active/inactive
@@ -47,6 +48,9 @@
 		private GameObject _languageNorwegianActive;
 		[SerializeField]
 		private GameObject _languageNorwegianInactive;
+
+		// Language the indicators last showed; null until onLanguageChanged first fires.
+		private SettingsManager.Language? _shownLanguage;
 		
 		[SerializeField]
 		private Button _exitButton;
@@ -143,6 +147,11 @@
 				() =>
 				{
 					Pool.Borrow(GameManager.Instance.GameResources.clickSfxPrefab);
+					// Re-selecting the language already shown only plays the click.
+					if (_shownLanguage == SettingsManager.Language.English)
+					{
+						return;
+					}
 					settings.CurrentLanguage = SettingsManager.Language.English;
 				}
 				);
@@ -151,6 +160,10 @@
 				() =>
 				{
 					Pool.Borrow(GameManager.Instance.GameResources.clickSfxPrefab);
+					if (_shownLanguage == SettingsManager.Language.Norwegian)
+					{
+						return;
+					}
 					settings.CurrentLanguage = SettingsManager.Language.Norwegian;
 				}
 				);
@@ -158,6 +171,13 @@
 			settings.onLanguageChanged.AddListener(
 				(language) =>
 				{
+					// The indicators already match when the event repeats the shown language.
+					if (_shownLanguage == language)
+					{
+						return;
+					}
+					_shownLanguage = language;
+					
 					switch(language)
 					{
 						case SettingsManager.Language.English:
